The weapon tests each stop at one happy case. The pistol test checks a cleared timer and a fully run-down timer, but never a timer that is only partly run down. The detpack test never throws a second time with no ammo left. Zombie damage is checked for exactly one hit, so a miss, the size of later hits and the point at which a zombie dies are all untested. Any of these could break without a test noticing. The tests should cover them and still leave the map as loaded, including when a shot has already removed the zombie.

The firing test readies the pistol with two rounds and a cleared timer. It fires once and checks that the ammo drops and one projectile is added. It fires again at once and sees nothing happen. Then it runs the timer down by the full `pistol.delay` and fires again. Between "no time passed" and "all the time passed" nothing is checked. A weapon that let the second shot through once any time had passed would still pass this test. I want one more step: run the timer down by half the delay, check that the shot still fires nothing, then run it down by the full delay as before. Take a delay of 10. Half of it leaves 5 on the timer, so the ammo stays at 1 and `Projectile.CountActive` stays at `shots + 1`. The full decrement that follows clears it. If the delay is an integer as small as 1, `pistol.delay / 2` is 0. The timer is then untouched and the shot still must not fire, so the check holds either way.

The detpack part shoots once and asserts that exactly one `exp_time_bomb` is among the actors. It destroys that bomb and then checks the ammo is 0. It never fires a second time after the ammo is spent, so nothing shows that an empty detpack throws nothing. I clear the timer again, shoot again and then assert there is still a single bomb. Cleanup is also fragile. If `Assert.Single` fails, no bomb is destroyed, which breaks the promise in the header comment that added actors are removed. So the throws go in a try block, and the finally destroys every time bomb it finds. The collection is copied with `ToArray` first, because `Destroy` probably removes the actor from `Actor.item` while it is being walked. That needs `System.Linq`, which is the only new import.

The zombie test is the thinnest. It places a zombie 48 pixels east of the player, faces east and fires one pistol shot inside `Game.Locked`. It steps the projectile up to five times by 0.02 and asserts 66 health. That pins one number but nothing about how hits add up, whether a shot in the other direction leaves the zombie alone, or whether the zombie dies when its health runs out.

I want three zombie cases. The existing one hit stays as it is. A second test fires west while the zombie stands east. The first test's own comment says the map's edge wall lies west of the spawn, so the shot ends there. A third test keeps hitting until the zombie dies. The second and third need the same setup and the same shot loop as the first, so I move that work into small helpers instead of copying it three times.

One helper readies the pistol with a given ammo count and a cleared timer and returns the weapon. The present zombie test calls `PickUpWeapon` with 9 and never sets the ammo. With the helper the ammo is set to exactly the number the test gives, so the test can count spent rounds. I also use this helper in the ammo test, in place of its six lines of the same setup.

The second helper fires a number of pistol shots inside one `Game.Locked` call, one at a time. Each shot gets the same five steps of 0.02 to land, and then the delay is run down by the full `pistol.delay` before the next shot. This follows what the main loop does between frames, as far as these tests model it. If a second shot were fired while the first was still in flight, the hits could mix. If the delay were not run down, the later shots would fire nothing.

The third helper destroys an actor only if it is still in `Actor.item`. The rocket part of the sound test already shows that a hit can remove an actor: the barrel is gone from `Actor.item` after the rocket lands. A zombie shot to death is probably removed the same way. Calling `Destroy` a second time on such an actor might throw or do damage, so every zombie test's finally goes through this check. The plain `zombie.Destroy()` in the existing test changes to it as well, and the header comment changes to say actors are destroyed unless a shot already removed them.

In the miss test I read the zombie's starting health before firing. I assert the pistol's one round is spent, the health is unchanged and the zombie is still among the actors. Spending the round proves the shot really fired, so an unchanged health means the shot went the other way. It does not just mean nothing happened.

The kill test does not assume a starting health, because nothing in this file fixes it. It reads the health before the first shot and fires once. It keeps the existing check of 66 and takes the damage of one hit as the difference. A second shot from the same place must take the same amount again, so the health must be `66 - damage`. Then it fires one shot at a time while there is ammo, the zombie's health is above zero and it is still among the actors. Afterwards the zombie must be dead or gone.

The sharpest check is the count of spent rounds. It must equal the number of hits the starting health needs: the starting health divided by the damage, rounded up. That is written as `(health + damage - 1) / damage` in integer arithmetic. If the zombie starts at 100, one hit takes 34, so two hits leave 32 and a third leaves -2. The formula gives 133 / 34 = 3, and with 9 rounds loaded the pistol must hold 6 afterwards. A zombie that soaked up an extra shot, or one that died a shot early, would both fail this.

Some edge cases need thought. `damage` cannot be zero at the division, because the dead-or-gone assertion comes first, and a zombie whose health never dropped would fail it. If the zombie never died, the loop would stop when the ammo ran out and the dead-or-gone assertion would fail. The loop cannot run forever, because every shot with ammo spends a round. Health is compared with integer literals in the existing test, so I treat it as an int here.

Other options are worse. I could drive the zombie tests through `Scene.RenderScreen` frames, as the finish test does. That would also run actor logic, and the zombie would move toward the player between shots, so the 48-pixel distance and the per-hit damage would drift. Stepping only `Projectile.Update`, as the file already does, keeps the distance fixed. I could also set `delay_timer` to 0 before every shot instead of calling `DecrementDelay`. That would skip the very path the ammo test exercises, so the helper uses the same call.

No existing check is dropped or loosened. The ammo test still asserts every value it asserted before and gains the half-delay step. The detpack part still requires exactly one bomb and zero ammo. The one-hit zombie test still requires 66 and now also that exactly one of its nine rounds was spent.

@@ -3,10 +3,13 @@
  * on ammo, actors, sounds, health and the current screen. Shots go through the selected weapon's
  * Shoot, as the Shoot helper calls it. Projectiles are advanced with Projectile.Update in short
  * fixed steps, inside Game.Locked as the main loop runs them, until none is active or a step limit
- * is reached. Actors that a test adds are destroyed, and Scene.snd and the player's position are
- * put back, so later tests see the map as loaded.
+ * is reached. Pistol shots at zombies are fired one at a time, each landing before the delay is
+ * run down for the next. Actors that a test adds are destroyed unless a shot has already removed
+ * them, and Scene.snd and the player's position are put back, so later tests see the map as
+ * loaded.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CodenameZ;
 using IrrKlang;
@@ -25,16 +28,46 @@
             Weapon.item[Weapon.Selected].Shoot(player.x, player.y, player.Dir, player.GunOffset);
         }
 
-        [Fact]
-        public void ShotsSpendAmmoAfterTheWeaponDelay()
-        {
-            var player = Game.Load();
+        static Weapon ReadyPistol(int ammo)
+        {
+            // Selects the pistol with the given ammo; clearing the timer lets the first shot fire
+            // at once.
             Weapon.PickUpWeapon(Weapon.WEAP_PISTOL, 0);
             Weapon.ChangeWeapon(Weapon.WEAP_PISTOL, true);
             Weapon pistol = Weapon.item[Weapon.WEAP_PISTOL];
-            pistol.ammo = 2;
-            // Clearing the timer lets the first shot fire at once.
+            pistol.ammo = ammo;
             pistol.delay_timer = 0;
+            return pistol;
+        }
+
+        static void FirePistol(Player player, int count)
+        {
+            // Fires count pistol shots one after another. Each shot gets up to five steps of 0.02
+            // to land before the delay is run down for the next, as frames would do.
+            Weapon pistol = Weapon.item[Weapon.WEAP_PISTOL];
+            Game.Locked(() =>
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    int shots = Projectile.CountActive;
+                    Shoot(player);
+                    for (int i = 0; i < 5 && Projectile.CountActive > shots; i++) Projectile.Update(0.02);
+                    Weapon.DecrementDelay(pistol.delay);
+                }
+            });
+        }
+
+        static void RemoveIfPresent(Actor actor)
+        {
+            // A shot may already have removed the actor, so it is destroyed only if still there.
+            if (Actor.item.Contains(actor)) actor.Destroy();
+        }
+
+        [Fact]
+        public void ShotsSpendAmmoAfterTheWeaponDelay()
+        {
+            var player = Game.Load();
+            Weapon pistol = ReadyPistol(2);
             // West of the spawn point is the map's edge wall.
             player.Dir = Math.PI;
             int shots = Projectile.CountActive;
@@ -46,6 +79,12 @@
             // spends no ammo.
             Shoot(player);
             Assert.Equal(1, pistol.ammo);
+            // Running the timer down by half the delay still leaves time on it, so this shot
+            // fires nothing either.
+            Weapon.DecrementDelay(pistol.delay / 2);
+            Shoot(player);
+            Assert.Equal(1, pistol.ammo);
+            Assert.Equal(shots + 1, Projectile.CountActive);
             // Running the timer down by the full delay allows the next shot.
             Weapon.DecrementDelay(pistol.delay);
             Shoot(player);
@@ -66,14 +105,26 @@
             // The time bomb is thrown as an actor.
             Weapon.PickUpWeapon(Weapon.WEAP_DETPACK, 0);
             Weapon.ChangeWeapon(Weapon.WEAP_DETPACK, true);
-            Weapon.item[Weapon.WEAP_DETPACK].ammo = 1;
-            Weapon.item[Weapon.WEAP_DETPACK].delay_timer = 0;
-            Shoot(player);
-            // The detpack leaves exactly one time bomb among the actors; destroying it keeps the
-            // bomb out of later tests.
-            Actor bomb = Assert.Single(Actor.item, a => a is exp_time_bomb);
-            bomb.Destroy();
-            Assert.Equal(0, Weapon.item[Weapon.WEAP_DETPACK].ammo);
+            Weapon detpack = Weapon.item[Weapon.WEAP_DETPACK];
+            detpack.ammo = 1;
+            detpack.delay_timer = 0;
+            try
+            {
+                Shoot(player);
+                Assert.Equal(0, detpack.ammo);
+                // With the timer cleared but no ammo left, a second throw adds no second bomb, so
+                // the detpack leaves exactly one time bomb among the actors.
+                detpack.delay_timer = 0;
+                Shoot(player);
+                Assert.Single(Actor.item, a => a is exp_time_bomb);
+                Assert.Equal(0, detpack.ammo);
+            }
+            finally
+            {
+                // Destroys every time bomb even when an assertion fails, keeping them out of later
+                // tests.
+                foreach (Actor bomb in Actor.item.Where(a => a is exp_time_bomb).ToArray()) bomb.Destroy();
+            }
         }
 
         [Fact]
@@ -133,26 +184,72 @@
         public void PistolShotHurtsAZombieInItsPath()
         {
             var player = Game.Load();
-            Weapon.PickUpWeapon(Weapon.WEAP_PISTOL, 9);
-            Weapon.ChangeWeapon(Weapon.WEAP_PISTOL, true);
-            Weapon.item[Weapon.WEAP_PISTOL].delay_timer = 0;
+            Weapon pistol = ReadyPistol(9);
             player.Dir = 0;
             Actor zombie = Actor.AddActor("npc_zombie", player.x + 48, player.y);
-            int shots = Projectile.CountActive;
-            try
-            {
-                Game.Locked(() =>
-                {
-                    Shoot(player);
-                    for (int i = 0; i < 5 && Projectile.CountActive > shots; i++) Projectile.Update(0.02);
-                });
+            try
+            {
+                FirePistol(player, 1);
                 // One pistol hit from 48 pixels away leaves the zombie at 66 health.
                 Assert.Equal(66, zombie.Health);
+                Assert.Equal(8, pistol.ammo);
             }
             finally
             {
                 // Removes the zombie even when the assertion fails, so later shots cannot hit it.
-                zombie.Destroy();
+                RemoveIfPresent(zombie);
+            }
+        }
+
+        [Fact]
+        public void PistolShotFiredAwayFromAZombieLeavesItUnhurt()
+        {
+            var player = Game.Load();
+            Weapon pistol = ReadyPistol(1);
+            // The zombie stands east of the player while the shot flies west into the edge wall.
+            player.Dir = Math.PI;
+            Actor zombie = Actor.AddActor("npc_zombie", player.x + 48, player.y);
+            int health = zombie.Health;
+            try
+            {
+                FirePistol(player, 1);
+                // The round is spent, so the shot did fire, but the zombie keeps all its health.
+                Assert.Equal(0, pistol.ammo);
+                Assert.Equal(health, zombie.Health);
+                Assert.Contains(zombie, Actor.item);
+            }
+            finally
+            {
+                RemoveIfPresent(zombie);
+            }
+        }
+
+        [Fact]
+        public void PistolHitsWearAZombieDownUntilItDies()
+        {
+            var player = Game.Load();
+            Weapon pistol = ReadyPistol(9);
+            player.Dir = 0;
+            Actor zombie = Actor.AddActor("npc_zombie", player.x + 48, player.y);
+            int health = zombie.Health;
+            try
+            {
+                FirePistol(player, 1);
+                Assert.Equal(66, zombie.Health);
+                int damage = health - zombie.Health;
+                // A second hit from the same place takes the same amount again.
+                FirePistol(player, 1);
+                Assert.Equal(66 - damage, zombie.Health);
+                // Further hits, one at a time, until the zombie has no health left or is gone.
+                while (pistol.ammo > 0 && zombie.Health > 0 && Actor.item.Contains(zombie)) FirePistol(player, 1);
+                Assert.True(zombie.Health <= 0 || !Actor.item.Contains(zombie));
+                // The zombie took exactly as many hits as its health needed, and no round was
+                // spent beyond them.
+                Assert.Equal((health + damage - 1) / damage, 9 - pistol.ammo);
+            }
+            finally
+            {
+                RemoveIfPresent(zombie);
             }
         }
 
